Angle fields accept only a bare number of degrees. Someone who types 90°, 45°30'15", 45 deg or 1.57rad gets the text handed back unchanged, as if it were a parameter expression, although the value is plain. GetAngle should understand degree, minute and second notation and the deg and rad units, with an optional sign, and return a number in whichever unit the caller asked for. Malformed or ambiguous angles, expressions such as L/2, blank input and bare numbers must keep giving what they give today.

GetAngle has two outcomes for text that is not blank. It trims the string and tries double.TryParse; when that succeeds the number is taken as degrees and either multiplied by Math.PI / 180 or returned as it is, depending on isRadian. When it fails, the trimmed string goes back to the caller. That second outcome exists for expressions and parameter names, and it is the right one for them.

The trouble is that the fallback also catches text that is a perfectly definite angle. With "90°" the parse fails on the degree sign, so the result is the string "90°" and not about 1.5708. The same happens to "45°30'" and to "1.57rad". Whatever consumes the result then probably tries to evaluate that text as an expression, and I would not expect a degree sign or a unit glued to a numeral to mean anything there. Negate shows the knock-on effect in a small way: given a string it only wraps it, so "90°" becomes "-(90°)" and the mistake travels further.

Radians deserve a mention of their own. A bare number always means degrees, so there is currently no way to type a value in radians at all. Somebody copying 1.57 from a calculation has to convert it by hand first, and if they forget, the field quietly accepts 1.57 degrees. An explicit unit removes that doubt without altering what a bare number means.

I keep the existing numeric attempt first and in the same form. Everything that double.TryParse accepts today takes that path and gets the same arithmetic, so "90" still gives about 1.5708 with isRadian true and 90 with it false. Only text that used to drop into the string result reaches the new parser, and only if the whole text reads as an angle does the outcome differ. That bounds the change in behaviour nicely.

One alternative is to strip the degree sign and retry the numeric parse. It would handle "90°" in a line, but "45°30'" would turn into "4530'" or something equally wrong, and it gives no place for radians. Another is to teach the expression evaluator about units. That would reach mixed expressions as well, but it is a much larger matter, and it would still leave GetAngle returning text for a value it could have resolved itself. Reading the notation at the point where the text becomes a number seems the proportionate answer.

The parser reports a value together with the unit it was written in, not a value already converted to one fixed unit. This matters for exactness. If everything went to radians internally, "90°" with isRadian false would be converted twice and could come back a hair away from 90. With the unit reported, GetAngle returns the value untouched when the written and requested units agree, and multiplies once when they differ. So "1.5rad" gives exactly 1.5 with isRadian true, and about 85.94 with it false. I do the latter conversion inline because GetDegree rounds to one decimal, which is fine for display and wrong for a stored value.

The sign needs care. In "-45°30'" the minus belongs to the whole angle, so the answer is -45.5 degrees. Parsing each part with its own sign and adding would give -44.5, a classic error. I therefore take a leading plus or minus off first, sum the parts as unsigned numbers and negate at the end. Because the parts may not carry a sign, "90°+10'" does not parse and stays text, which suits something that looks like an expression.

For degrees, minutes and seconds I walk the three kinds of mark in order. Take "45°30'15"" as an example. The degree part contributes 45, the minute part 30 / 60 and the second part 15 / 3600, which adds up to about 45.50417 degrees, or about 0.7942 radians. Under the present lines the same input yields its own text. Minutes may be left out, so 45° followed directly by 15" works, while anything left over after the last mark, as in "45°30", makes the whole text fail.

I want to refuse doubtful input and not guess. Minutes or seconds of 60 or more are rejected, and so is a fraction in a part that is followed by a smaller one, since "45.5°30'" could be a slip for several things. The degree mark is required as well, because a lone "30'" may just as well be meant as feet. All of these keep returning the trimmed string, exactly as now, so the person sees whatever complaint they would get today and no silently wrong angle.

Collisions with parameter names are the main danger with letter units. A parameter called "grad" or "L1deg" ends in one of the suffixes, but what remains in front, "g" or "L1", is not a number, so the text is returned untouched. There is one subtle trap: double.TryParse recognises the names for not-a-number and infinity whatever number style is passed, so a text like "NaNrad" would slip through. The part parser rejects both kinds of value explicitly.

Culture is the other thing to settle. The existing call uses the current culture, and the new parts do the same, so a user whose decimal separator is a comma can write "45,5°" just as they write "45,5". I do not allow thousands separators in the new notation, though. Where the comma is a group separator, "45,5°" would otherwise be read as 455 degrees. This leaves a small difference from bare numbers, which do allow them, but staying text is the safer failure.

On the caller side, ParamExecutor uses GetRadian and the two parameter dialog actions use ShowRuntimeParamWindow, and neither of those members needs to move. The signature of GetAngle also stays as it is, with isRadian still defaulting to true. Code that checks whether the result is a string will now see a double for "90°"; that is the purpose of the work, and a double is already what it receives for "90". It still has to be checked whether any dialog validates the raw text before it calls GetAngle, since such a check could refuse the degree sign earlier.

The comments have to follow. The summary on GetAngle speaks only of parsed degrees and says the number is returned as parsed when isRadian is false, which would no longer be true for a value written in radians. The overview at the top should also say that angle text may carry units, as that is where a reader learns what these helpers accept.

Tests should pin both sides of the boundary. On the accepting side: "90°", "45 deg", "1.5rad" under both values of isRadian, "45°30'15"" and "-45°30'", with the sign case compared to -45.5. On the refusing side: "L/2", "grad", "45°75'", "45.5°30'", "90°-L" and a bare "°" must all come back as the same trimmed string. A bare "90" and blank input belong there too, to hold the old results in place, and one case under a decimal-comma culture would guard the separator choice.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for parametric values. They turn text fields into numbers or leave them as text,
  * convert between degrees and radians, negate numbers or text, and log error lists.
+ * Angle text may also carry units: degree, minute and second marks, or a "deg" or "rad" suffix.
  * ShowRuntimeParamWindow compares new global parameter definitions with the document's GlobalDef
  * by Id. It records the differences in the static ParamChangedArgs. It calls
  * ParamExecutor.ApplyGlobalParameters only when definitions are first set, cleared, or actually
@@ -9,12 +10,26 @@
 using AlbeDor.MathLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlbeDor.Core
 {
     //参数化工具方法
     public static class ParamUtils
     {
+        //角度文本的单位后缀
+        private const string RadianUnit = "rad";
+        private const string DegreeUnit = "deg";
+
+        // Marks that close the degree, minute and second parts, in the order they are written.
+        // Minutes and seconds take the typewriter quotes as well as the prime characters.
+        private static readonly char[][] AngleMarks =
+        {
+            new[] { '\u00B0' },
+            new[] { '\'', '\u2032' },
+            new[] { '"', '\u2033' }
+        };
+
         /// <summary>
         /// Blank or whitespace input gives the int 0, text that parses gives a double, and anything
         /// else gives the trimmed string; " 12.5 " yields 12.5 and "L/2" yields "L/2".
@@ -31,8 +46,10 @@
         }
 
         /// <summary>
-        /// With isRadian true, parsed degrees come back in radians, so "90" yields about 1.5708.
-        /// With false, the number is returned as parsed.
+        /// Reads an angle. A bare number is in degrees; 90°, 45°30'15", "45 deg" and "1.57rad" are
+        /// understood too. With isRadian true the result is in radians, so "90" and "90°" yield
+        /// about 1.5708. With false it is in degrees, so "90" yields 90 and "1.5rad" about 85.94.
+        /// Blank input gives the int 0, and text that is no plain angle comes back trimmed.
         /// </summary>
         public static object GetAngle(string str, bool isRadian = true)
         {
@@ -40,12 +57,16 @@
                 return 0;
             str = str.Trim();
             if (double.TryParse(str, out double d))
-                if (isRadian)
-                    return d * (Math.PI / 180);
-                else return d;
-
-            else
-                return str;
+                return isRadian ? d * (Math.PI / 180) : d;
+
+            if (TryParseAngle(str, out double value, out bool inRadians))
+            {
+                // No conversion when the written unit is the wanted one, so the value stays exact.
+                if (inRadians == isRadian)
+                    return value;
+                return isRadian ? value * (Math.PI / 180) : value * (180 / Math.PI);
+            }
+            return str;
         }
 
         internal static Vector3 GetRadian(Vector3 vec)
@@ -62,6 +83,77 @@
         {
             // The result is rounded to one decimal, so 1 radian (57.2957...) gives 57.3.
             return Math.Round(angle * (180 / Math.PI), 1);
+        }
+
+        /// <summary>
+        /// Reads non-empty angle text that carries a unit. The value is in the unit it was written
+        /// in, and inRadians tells which one that is.
+        /// </summary>
+        private static bool TryParseAngle(string text, out double value, out bool inRadians)
+        {
+            value = 0;
+            inRadians = false;
+
+            // The sign belongs to the whole angle: -45°30' is -45.5 degrees, not -44.5.
+            bool negative = text[0] == '-';
+            string body = negative || text[0] == '+' ? text.Substring(1) : text;
+
+            if (body.EndsWith(RadianUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                inRadians = true;
+                if (!TryParsePart(body.Substring(0, body.Length - RadianUnit.Length), out value))
+                    return false;
+            }
+            else if (body.EndsWith(DegreeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParsePart(body.Substring(0, body.Length - DegreeUnit.Length), out value))
+                    return false;
+            }
+            else if (!TryParseMarkedDegrees(body, out value))
+                return false;
+
+            if (negative)
+                value = -value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads unsigned degrees with optional minutes and seconds; 45°30' gives 45.5.
+        /// </summary>
+        private static bool TryParseMarkedDegrees(string text, out double degrees)
+        {
+            degrees = 0;
+            double scale = 1;
+            double previous = 0;
+            string rest = text;
+            foreach (char[] marks in AngleMarks)
+            {
+                int end = rest.IndexOfAny(marks);
+                if (end >= 0)
+                {
+                    if (!TryParsePart(rest.Substring(0, end), out double part))
+                        return false;
+                    // Minutes and seconds stay below 60, and only the last part may have a fraction.
+                    if (scale > 1 && (part >= 60 || previous % 1 != 0))
+                        return false;
+                    degrees += part / scale;
+                    previous = part;
+                    rest = rest.Substring(end + 1);
+                }
+                else if (scale == 1)
+                    return false; // the degree mark is required
+                scale *= 60;
+            }
+            return string.IsNullOrWhiteSpace(rest);
+        }
+
+        // One unsigned number. NaN and infinity parse under every number style, so they are
+        // rejected here.
+        private static bool TryParsePart(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float & ~NumberStyles.AllowLeadingSign,
+                       CultureInfo.CurrentCulture, out value)
+                   && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public static object Negate(object value)
